The Catchbeam drops its lock the moment a single cast misses. A sphere cast of radius 0.15 against a moving or turning target easily misses for a frame or two, or something briefly passes in front. Each miss stops the hit effect, snaps the beam back to a stub and restarts the search. The result is flickering visuals and lost push force.

The beam should ride out short misses and let go only when the target stays unconfirmed for a brief, tunable time. After a sweep catch, it should be drawn toward where the target was actually caught. When a lock does end, the beam should look for the lost target first.

Today the HIT phase does one sphere cast per frame along the steered beam direction. The lock continues only when that cast hits something and the first collider hit is `itsTarget` itself. In every other case `itsTarget` is set to null. The block below then resets the beam: `itsSearchDirection` becomes the current up, `itsBeamDirection` becomes local up, the hit emitter stops, the line shrinks to the 0.15 stub in the "on" colour, and the phase goes back to ON. The lock has no memory at all, so one bad frame costs the whole catch.

That is the weakness I want to fix. The cast is thin, with a radius of 0.15. The target moves, and it is also being pushed by this very beam, so its centre drifts against its collider. The steering clamps at 75°, and past 90° the beam simply points up. Any of these can make the cast graze past the target for a frame. Another collider on `itsTargetLayer` crossing the beam does the same. For a weapon whose purpose is to hold on to something, losing the lock on a single frame is the wrong default.

I want a short grace window. While the target object still exists, a miss or a blocked cast starts a timer instead of releasing the lock. During that window the beam keeps steering toward the target as it already does. It is drawn at the last confirmed hit distance in a dimmer colour and applies no push or drag. The lock ends only once the misses have lasted the full window. A confirmed hit resets the timer, restores the hit colour and moves the hit emitter as before. I make the window a serialized float so designers can tune it per prefab, with a default of 0.2 seconds. Existing prefabs probably pick up the initializer value because the field is new to them. I also clamp it to zero or more in `SetupArmament`, so a negative value behaves like the old instant release.

I considered simply retrying the cast a few times within the frame, or widening the sphere radius. Retrying in the same frame does nothing, because the geometry has not changed. A wider radius would change what the beam can catch and what it pushes, which alters how the weapon plays. A frame-rate-independent timer on `Time.deltaTime` handles both the grazing case and the brief blocker, and leaves the force model alone.

The force stays exactly where it was. It is applied only on frames where the cast confirms the target, with `itsActualPower` along origin-to-hit-point and `itsBeamDrag` through `AddDrag`. During grace no force is applied, because there is no hit point to push along, and pushing through a blocker would be wrong anyway. The old nested `if` pair collapses into one condition: cast hit and collider is the target. That lets the grace logic sit in a single `else` branch.

Grace applies only while the steering angle `theDirectionAngle` is below 90°. At 90° or more the existing branch points the beam straight up, so it is not aimed at the target at all. Holding a lock there would just draw a dim beam in the wrong direction, so that case still releases at once, as today. A destroyed target also releases at once: `itsTarget != null` fails, the hold flag stays false, and the reset runs.

For the reset, I replace the `itsTarget == null` test with a local hold flag, `theHoldFlag`. It starts false at the top of the HIT case and is set true either by a confirmed hit or by a miss still inside the window. Clearing the target, the detector reference and the timer happens in one small helper, `ReleaseTarget`. The trigger-release clean-up also calls it, so releasing the trigger mid-grace cannot leave a stale target or timer for the next press. Until now the detector reference was never cleared, which was harmless but untidy.

When the lock does end, I also want re-acquisition to favour the target just lost. The ON sweep runs from `itsSearchDirection` to the current up in steps of at most 0.73°. Seeding `itsSearchDirection` with the world form of the last `itsBeamDirection`, instead of the current up, makes the first casts of the next sweep start just beside where the beam last pointed. If the target is still roughly there, it is found in the next frame's sweep. When the beam was already at local up, this is identical to today. The largest sweep is about 75°, roughly 103 casts, which happens only on the frame after a lock ends.

There is a related drawing flaw in the ON phase. The sweep can catch the target on an intermediate step, a world direction slerped between the old search direction and the current up. The line is nevertheless drawn along `itsBeamDirection`, which is local up there. Take a search direction 30° from the current up. The rate is 0.73/30 ≈ 0.0243, so a hit on the tenth step lies at t ≈ 0.243, about 22.7° off local up. Today the beam is drawn straight up at the hit distance, pointing at nothing. I convert the hitting step back into the local frame with `InverseTransformDirection` and store it in `itsBeamDirection` before drawing. For the common single-cast case the step is the current up, so the result is still local up and nothing changes. The HIT phase recomputes the direction every frame anyway, so this only corrects the first frame of a catch. It also makes `itsBeamDirection` meaningful if that catch is lost right away.

The catch also has to initialise the new state: the timer goes to zero and `itsLastHitDistance` takes the sweep's hit distance. Otherwise a miss on the very next frame would draw the grace beam at a stale or zero length. Confirmed hits in HIT refresh the same value.

Since the "draw the beam end at some length along `itsBeamDirection` from the cast origin, in some colour" pattern now occurs in three places, I add a `DrawBeam` helper. It sets position 1 to `itsBeamDirection * theLength + itsLocalOrigin` and both colours. The ON stub and the full-range miss line keep their existing forms, since they do not add the origin offset and I do not want to move them.

Take 60 frames per second, so deltaTime is about 0.0167, with the default window of 0.2. Under the present lines, a target that slips out of the cast for three frames is lost on the first of them. The emitter stops, and on the next frame the sweep starts over from current up, with a visible flicker. Under the new lines those three frames add about 0.05 to the timer, the beam stays dim but aimed, and the fourth frame's hit resets the timer and resumes the push. A target that stays unconfirmed is released around the twelfth consecutive missed frame, when the timer stops being below 0.2. With the window set to 0 the first miss releases, matching today.

The comments need to keep up. The enum summary gains a note that HIT survives short losses. The HIT cast comment now says "confirmed" rather than "lock holds", and the push comment says the push happens on confirmed frames. The reset comment describes all three release causes and the new sweep start. `GetActionRange`, the level table and the ID are untouched, so callers selecting this class by name see no difference.

A test should pin down five things. First, a target that misses for fewer frames than the window is still the target afterwards and receives no force on the missed frames. Second, it is released after the window. Third, a destroyed target releases immediately. Fourth, a target beyond 90° releases immediately. Fifth, releasing the trigger during grace leaves the phase at OFF with no target.

@@ -11,6 +11,9 @@
     float itsBeamPower;
     [SerializeField]
     float itsBeamDrag;
+    // Seconds the beam keeps a target that the cast has stopped confirming.
+    [SerializeField]
+    float itsLockGraceTime = 0.2f;
 
     LineRenderer itsLineRenderer;
     LoopAudio itsLoopAudio;
@@ -20,6 +23,7 @@
     ParticleSystem itsHitEmitter;
     readonly Color itsOnColor = new Color(1, 0.8f, 0, 0.8f);
     readonly Color itsHitColor = new Color(1, 1, 0, 0.9f);
+    readonly Color itsLostColor = new Color(1, 0.9f, 0, 0.5f);
 
     float itsActualBeamRange;
     float itsActualPower;
@@ -31,9 +35,14 @@
     Vector3 itsSearchDirection;
     Vector3 itsBeamDirection;
 
+    // Seconds since the cast last confirmed the target, and the cast distance of that hit.
+    float itsLostTime;
+    float itsLastHitDistance;
+
     /// <summary>
-    /// OFF is idle, ON searches, HIT holds a target. INIT is only passed through when the beam
-    /// stops.
+    /// OFF is idle, ON searches, HIT holds a target. A target the cast stops confirming is kept
+    /// in HIT for itsLockGraceTime seconds before the beam goes back to ON. INIT is only passed
+    /// through when the beam stops.
     /// </summary>
     enum enumCatchbeamPhase
     {
@@ -53,6 +62,9 @@
         // reach at itsBeamRange from the pivot.
         itsActualBeamRange = itsBeamRange + 0.5f;
         itsActualPower = itsBeamPower;
+
+        // A negative grace time would act like zero, which releases on the first miss.
+        itsLockGraceTime = Mathf.Max(itsLockGraceTime, 0.0f);
     }
 
     //Start時に一回だけ呼び出される。--------------------------------------------
@@ -127,11 +139,13 @@
                         {
                             itsTarget = theHitInfo.collider.transform;
                             itsTargetDamageDetector = itsTarget.GetComponent<DamageDetector>();
-
-                            itsLineRenderer.SetPosition(1,
-                                itsBeamDirection * (theHitInfo.distance + 0.15f) + itsLocalOrigin);
-                            itsLineRenderer.startColor = itsHitColor;
-                            itsLineRenderer.endColor = itsHitColor;
+                            itsLostTime = 0.0f;
+                            itsLastHitDistance = theHitInfo.distance;
+
+                            // The hit may lie on an earlier step of the sweep, so the beam is
+                            // drawn along that step rather than along local up.
+                            itsBeamDirection = itsTransform.InverseTransformDirection(theDirection);
+                            DrawBeam(theHitInfo.distance + 0.15f, itsHitColor);
 
                             itsHitTransform.position = theHitInfo.point;
                             itsHitEmitter.Play();
@@ -153,6 +167,8 @@
                     break;
 
                 case enumCatchbeamPhase.HIT:
+                    bool theHoldFlag = false;
+
                     if (itsTarget != null)
                     {
                         theOrigin = itsTransform.TransformPoint(itsLocalOrigin);
@@ -182,43 +198,51 @@
 
                         theDirection = itsTransform.TransformDirection(itsBeamDirection);
 
-                        // The cast is repeated each frame, and the lock holds only while the first
-                        // thing hit along the beam is the target itself.
+                        // The cast is repeated each frame, and the target is confirmed only while
+                        // the first thing hit along the beam is the target itself.
                         if (Physics.SphereCast(theOrigin, 0.15f,
-                            theDirection, out theHitInfo, itsActualBeamRange, itsTargetLayer) == true)
-                        {
-                            if (theHitInfo.collider.transform == itsTarget)
+                            theDirection, out theHitInfo, itsActualBeamRange, itsTargetLayer) == true
+                            && theHitInfo.collider.transform == itsTarget)
+                        {
+                            if (itsTargetDamageDetector != null)
                             {
-                                if (itsTargetDamageDetector != null)
-                                {
-                                    // Every frame the lock holds, the target is pushed with
-                                    // itsActualPower along the line from origin to hit point and
-                                    // given drag.
-                                    itsTargetDamageDetector.HitRadius(itsActualPower *
-                                        (theHitInfo.point - theOrigin).normalized, 2, false);
-                                    itsTargetDamageDetector.AddDrag(itsBeamDrag, 0);
-                                }
-
-                                itsLineRenderer.SetPosition(1, itsBeamDirection *
-                                    (theHitInfo.distance + 0.15f) + itsLocalOrigin);
-                                itsHitTransform.position = theHitInfo.point;
+                                // Every frame the target is confirmed, it is pushed with
+                                // itsActualPower along the line from origin to hit point and
+                                // given drag.
+                                itsTargetDamageDetector.HitRadius(itsActualPower *
+                                    (theHitInfo.point - theOrigin).normalized, 2, false);
+                                itsTargetDamageDetector.AddDrag(itsBeamDrag, 0);
                             }
-                            else
+
+                            itsLostTime = 0.0f;
+                            itsLastHitDistance = theHitInfo.distance;
+                            DrawBeam(theHitInfo.distance + 0.15f, itsHitColor);
+                            itsHitTransform.position = theHitInfo.point;
+                            theHoldFlag = true;
+                        }
+                        else if (theDirectionAngle < 90)
+                        {
+                            // A miss or a blocker in front does not drop the lock at once. The
+                            // beam keeps following the target, dimmed, at the last hit distance
+                            // and without force, and the hit emitter stays at the last confirmed
+                            // point. The lock ends once the misses have lasted itsLockGraceTime.
+                            itsLostTime += Time.deltaTime;
+
+                            if (itsLostTime < itsLockGraceTime)
                             {
-                                itsTarget = null;
+                                DrawBeam(itsLastHitDistance + 0.15f, itsLostColor);
+                                theHoldFlag = true;
                             }
                         }
-                        else
-                        {
-                            itsTarget = null;
-                        }
                     }
 
-                    // With the target lost, the beam goes back to a fresh search from the current
-                    // up.
-                    if (itsTarget == null)
+                    // With the target destroyed, turned 90° or more away, or unconfirmed for
+                    // longer than the grace time, the beam goes back to a search that sweeps from
+                    // where it last pointed to the current up, so the lost target is tried first.
+                    if (theHoldFlag == false)
                     {
-                        itsSearchDirection = theUp;
+                        itsSearchDirection = itsTransform.TransformDirection(itsBeamDirection);
+                        ReleaseTarget();
                         itsBeamDirection = Vector3.up;
                         itsHitEmitter.Stop();
                         itsLineRenderer.SetPosition(1, itsBeamDirection * 0.15f);
@@ -242,6 +266,7 @@
                 itsLineRenderer.enabled = false;
                 itsHitEmitter.Stop();
                 itsHitTransform.localPosition = Vector3.zero;
+                ReleaseTarget();
 
                 itsFirePhase = enumCatchbeamPhase.INIT;
                 itsFirePhase = enumCatchbeamPhase.OFF;
@@ -249,6 +274,22 @@
         }
     }
 
+    // Places the beam end theLength along itsBeamDirection from the cast origin, in theColor.
+    void DrawBeam(float theLength, Color theColor)
+    {
+        itsLineRenderer.SetPosition(1, itsBeamDirection * theLength + itsLocalOrigin);
+        itsLineRenderer.startColor = theColor;
+        itsLineRenderer.endColor = theColor;
+    }
+
+    // Forgets the held target and the time it has gone unconfirmed.
+    void ReleaseTarget()
+    {
+        itsTarget = null;
+        itsTargetDamageDetector = null;
+        itsLostTime = 0.0f;
+    }
+
     //合成レートを設定する。
     void SetPowerRate(float theValue)
     {
